Loading the finance software interface page fails outright when the InterfaceType dictionary has no entries. It should return an empty option list together with the currently configured interface type, so that an unfilled dictionary does not break the page. Results for a filled dictionary must not change.

Load fetches the dictionary, makes an empty copy of its structure in dictTable with Clone, sorts the rows by Name and then overwrites dictTable with the outcome of CopyToDataTable. That last call builds its table from the rows it receives, and throws InvalidOperationException when there are none. The comment above it already admits this. Because the exception leaves the method before GetInterfaceType is called, the client loses the current setting as well, although that value does not depend on the option list.

The fallback is in fact already there: the cloned table has the right columns and no rows, which is what an empty dictionary should produce. It just never survives, since the assignment after it runs unconditionally. So I sort and copy only when dict.Rows.Count is above zero, and otherwise let the clone stand. I also considered importing the sorted rows into the clone one by one, which needs no condition, but then a filled dictionary would come back in a table built differently from today's. Keeping CopyToDataTable for that case leaves the normal path exactly as it is, sort key included.

Take a dictionary with two rows named "B" and "A". Today the result holds "A" then "B", and it does so afterwards too, because the count is 2 and the same sort and copy run. With zero rows, the present code throws at the copy; the new code skips the block, dictTable stays the empty clone, and currentInterface is read and returned beside it. The client probably receives the empty table as an empty array, so its option list simply has nothing in it.

The returned object keeps the property names dictTable and currentInterface, so the client needs no change. The method's summary should mention the empty case, and the comment about the exception has to describe the condition instead. A test should pin down both situations: no rows gives a table with the dictionary's columns, no rows and the configured type; several unsorted rows come back ordered by Name.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// 加载财务软件方式列表和当前设置的财务软件方式
+        /// 数据字典中没有财务软件方式时，返回空列表和当前设置
         /// </summary>
         /// <returns></returns>
         [System.Web.Http.HttpGet]
@@ -39,12 +40,17 @@
             // The "1=1" condition asks for every entry of this dictionary.
             DataTable dict = DictTableBiz.Proxy.GetDict("InterfaceType", "1=1");//财务软件方式的数据字典项
 
+            // The clone has the dictionary's columns and no rows. It is what the client gets when
+            // the dictionary is empty.
             DataTable dictTable = dict.Clone();
-            var orderDt = dict.Rows.Cast<DataRow>().OrderBy(o => o["Name"]);//按照Name升序排序
+            if (dict.Rows.Count > 0)
+            {
+                var orderDt = dict.Rows.Cast<DataRow>().OrderBy(o => o["Name"]);//按照Name升序排序
 
-            // CopyToDataTable throws when the sequence has no rows. So an empty dictionary makes
-            // Load fail instead of returning an empty table.
-            dictTable = orderDt.CopyToDataTable<DataRow>();
+                // CopyToDataTable throws when the sequence has no rows, so it is only called when
+                // there is something to copy.
+                dictTable = orderDt.CopyToDataTable<DataRow>();
+            }
 
             var currentInterface = SubjectBiz.Proxy.GetInterfaceType();//配置表中配置的财务软件接口类型
             // The client reads these two property names, dictTable and currentInterface, from the
